Comparing strings by their numbers goes wrong once a number gets long. NumStrCmp throws on a digit run above the Int32 maximum. NaturalStringComparer quietly falls back to text order for such a run, so a file name ending in 9 lands after one ending in a long timestamp. CompareNumeric treats all numbers beyond the Int64 range as equal. All three should order digit runs by numeric value however long they are, so sorted lists stay correct and consistent. Results for shorter numbers, and the FormatException for strings without digits, should stay as they are.

The three comparers share one promise, that digit runs order by value, and each of them breaks it at the limit of an integer type. NumStrCmp calls Int32.Parse on the NumPart group, PartCompare asks int.TryParse whether both runs are numbers, and CompareNumeric converts with Convert.ToInt64 and clamps on overflow. The cause is the same everywhere: a digit run can be any length, while the type that holds it cannot. The symptoms differ only because each place handles overflow in its own way.

The PartCompare case matters most, because AppCommands sorts file names with NaturalStringComparer, and a timestamp or a long identifier in a file name easily passes the Int32 maximum of 2147483647. Take the runs "9" and "20240131235959". The second does not fit an int, so the present code compares them as text, '9' sorts after '2', and 9 comes out larger. The ordering is not even consistent: 9 is below 10 as a number, "10" is below "10000000000" as text, and "10000000000" is below "9" as text, which is a cycle. A sort given such a comparer can place items in an order that depends on where they started.

The other two fail more plainly. With "a3000000000b" against "a9c", NumStrCmp throws an OverflowException instead of saying that the first is larger. In CompareNumeric the runs "9223372036854775808" and "9223372036854775809" both become Int64.MaxValue, neither test fires, and the walk goes on as if the numbers were the same.

Moving everything to long or decimal would only push the limit further out. BigInteger would remove it, but it may need an assembly reference that I would have to check for in the project, and nothing here needs arithmetic. Ordering two digit strings takes much less: strip the leading zeros, let the longer one win, and at equal length compare the characters ordinally. That is exact for any length, so I put it in one small internal class, DigitRun, and let all three comparers use it. Keeping the rule in one place also stops them from drifting apart again.

Under the new lines "9" against "20240131235959" has lengths 1 and 14, so the result is -1. For "a3000000000b" against "a9c" the lengths are 10 and 1, giving 1. The two 19-digit runs have equal length and differ in the last character, so the ordinal comparison gives -1. Math.Sign keeps that last result to -1, 0 or 1, which matters because CompareNumeric returns exactly -1 or 1 for differing numbers today and now passes the helper's result straight through.

Leading zeros need care. "07" and "7" both trim to "7" and stay equal, so CompareNumeric continues its walk as before. A run of only zeros trims to an empty string, so "0" and "000" are equal and both sort below any other number, which matches what parsing gives.

I also want to leave the non-numeric behaviour alone. The \d class and Char.IsDigit accept decimal digits from other scripts, but Int32.Parse and Convert.ToInt64 reject them with a FormatException, and int.TryParse returns false. IsNumber therefore accepts only a non-empty run of '0' to '9'. PartCompare uses it to choose between number and text, so those scripts still compare as text there. DigitRun.Compare throws a FormatException for anything else, which keeps the exception type for a string with no digits in NumStrCmp, though the message text becomes the helper's own. The OverflowException from NumStrCmp goes away, and that is the intent.

The comments that describe the Int32 limit, the text fallback for long runs and the Int64 clamping become false and have to change along with the code. Tests should pin the three pairs above in both directions, the 9, 10, 10000000000 ordering through NaturalStringComparer, and "07" against "7" in CompareNumeric. They should also cover a value on each side of 2147483647, and confirm that NumStrCmp still throws a FormatException when a string holds no digits.

@@ -20,16 +20,43 @@
         {
             // Only the first digit run and the non-digits directly after it count, and text before
             // it is skipped. For "a10b" against "a9c", 10 is compared with 9, giving a positive
-            // result. A string with no digits leaves the group empty, and Int32.Parse then throws,
-            // as it does for a run above Int32.MaxValue.
+            // result. A string with no digits leaves the group empty, and DigitRun.Compare then
+            // throws a FormatException. The run may be of any length.
             Regex sr = new Regex(@"(?<NumPart>\d+)(?<StrPart>\D*)", RegexOptions.Compiled);
             Match m1 = sr.Match(x);
             Match m2 = sr.Match(y);
-            int result = Int32.Parse(m1.Groups["NumPart"].Value).CompareTo(Int32.Parse(m2.Groups["NumPart"].Value));
+            int result = DigitRun.Compare(m1.Groups["NumPart"].Value, m2.Groups["NumPart"].Value);
             if (0 != result)
                 return result;
             // The trailing text is compared with the current culture's ordering.
             return (m1.Groups["StrPart"].Value.CompareTo(m2.Groups["StrPart"].Value));
+        }
+    }
+
+    /// <summary>
+    /// Compares runs of the digits 0 to 9 by numeric value without converting them to an integer
+    /// type, so their length is not limited.
+    /// </summary>
+    internal static class DigitRun
+    {
+        public static bool IsNumber(string run)
+        {
+            return run.Length > 0 && run.All(c => c >= '0' && c <= '9');
+        }
+
+        public static int Compare(string x, string y)
+        {
+            if (!IsNumber(x) || !IsNumber(y))
+                throw new FormatException("A digit run must consist of the digits 0 to 9.");
+
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order by their characters.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+                return (x.Length < y.Length) ? -1 : 1;
+
+            return Math.Sign(string.CompareOrdinal(x, y));
         }
     }
 
@@ -83,11 +110,10 @@
 
         private static int PartCompare(string x, string y)
         {
-            int nx, ny;
-            // Both runs must parse as int to compare as numbers. Otherwise, including a run beyond
-            // int range, they compare as text, so "10" against "b" is a text comparison.
-            if (int.TryParse(x, out nx) && int.TryParse(y, out ny))
-                return nx.CompareTo(ny);
+            // Both runs must consist of the digits 0 to 9 to compare as numbers, at any length.
+            // Otherwise they compare as text, so "10" against "b" is a text comparison.
+            if (DigitRun.IsNumber(x) && DigitRun.IsNumber(y))
+                return DigitRun.Compare(x, y);
 
             return x.CompareTo(y);
         }
@@ -149,15 +175,9 @@
                     while (j < other.Length && Char.IsDigit(other[j]))
                         sb2.Append(other[j++]);
 
-                    // Runs beyond Int64 range are clamped to Int64.MaxValue, so two such runs
-                    // compare equal. Leading zeros vanish, so "07" and "7" are equal and the walk
-                    // continues.
-                    long n1 = 0, n2 = 0;
-                    try { n1 = Convert.ToInt64(sb1.ToString()); } catch (OverflowException) { n1 = Int64.MaxValue; }
-                    try { n2 = Convert.ToInt64(sb2.ToString()); } catch (OverflowException) { n2 = Int64.MaxValue; }
-
-                    if (n1 < n2) return -1;
-                    if (n1 > n2) return 1;
+                    // Leading zeros vanish, so "07" and "7" are equal and the walk continues.
+                    int r = DigitRun.Compare(sb1.ToString(), sb2.ToString());
+                    if (r != 0) return r;
                 }
                 else
                 {
